The review form for an information entry does not stop repeat reviews. Once a rating has been sent, the app records it locally, but nothing ever reads that record. Opening the same entry again lets the user post another rating. Pressing OK several times while a request is still in flight also sends several posts, and the stars can still be changed during that time.

The form should show when an entry has already been reviewed and refuse to send it again. It should ignore further presses while a post is pending, and come back usable after a failure so a retry still works. Otherwise one user can inflate an entry's ratings by accident.

Today `OnOKButtonClick` starts the `Post` coroutine every time it is pressed, with no condition at all. `Post` builds a form with `map_number`, `information_number` and `star` and sends it. On success it calls `ShowBuildingInformation` on the main camera's `Handle` and writes "reviewed" under a key built from both numbers. On failure it puts a resend message on the OK button. The key is only ever written, never read. The star buttons and the OK button stay clickable the whole time.

That leaves two ways for the same rating to reach the server twice. The first is that a second press arrives before the first `WWW` returns. Then two coroutines run side by side and each posts. The second is that the view is opened again for an entry that was already reviewed. Nothing compares the PlayerPrefs entry with the current numbers, so a new post goes out.

Take mapNumber 2 and infoNumber 5, and say the user already rated the entry, so "map2info5" holds "reviewed". Under the current lines, opening the view and pressing OK sends another star value and writes the same key again. Under the new lines, Start finds the key, disables all four buttons and labels OK "評価済み", so no post happens. In the double-press case, the current code starts two coroutines. The new code sets a private `sending` flag on the first press, so the second press returns at once.

I am moving key construction into one helper, `ReviewKey`, so the reading side and the writing side cannot drift apart. It still produces exactly "map" + mapNumber + "info" + infoNumber, and the stored value is still "reviewed". Existing saved data and anything else that reads those keys keep working. The comment with the "map2info5" example moves with the expression so it stays true. `IsReviewed` compares the stored string with "reviewed" instead of only checking that the key exists. That way the meaning matches the value that is actually written.

The reviewed check happens in two places. Start runs before the first frame, and `Handle` assigns `infoNumber` on the new view right after creating it. So by Start the numbers are probably already set and the view can open in the locked state. The numbers are public, though, and could change later. For that reason `OnOKButtonClick` checks again before posting, and if the entry has been reviewed it locks the form and shows the same label. Checking only at click time would still block the post, but the user would get no hint until pressing OK. Checking only in Start would miss numbers set afterwards.

While a post is pending, the form is disabled through `Button.interactable` on the three stars and OK. Unity then shows them as inactive and stops routing clicks. I also keep the `sending` flag, because the coroutine's lifetime is what really matters, and a disabled button only blocks clicks that come through the UI. The OK text changes to "送信中" so the user sees that something is happening. On failure, `sending` is cleared and the buttons are re-enabled before the existing resend text is set, so "another click posts again" stays true and the comment now says so. On success, the key is still written after `ShowBuildingInformation`, in the same order as before. The flag is cleared, OK shows "評価済み", and the form stays disabled.

One edge case is the view being deactivated mid-request. Unity stops coroutines on a disabled object, so `sending` would stay true and the form would remain locked forever when shown again. `OnDisable` therefore resets the flag, re-enables the buttons and restores the OK text that was there before the press. I store that text at click time instead of hard-coding a label, because the original label comes from the scene.

I also want the star sprites to agree with the initial value. Start sets `starNumber` to 3 but leaves the sprites as they are in the scene. Calling `OnStar3ButtonClick` from Start gives the same `starNumber` and makes stars two and three show `selectedSprite`. The first star's sprite stays untouched, as the existing comment on `OnStar1ButtonClick` describes.

The star handlers are not guarded individually. With the buttons non-interactable they cannot be clicked, and their public signatures stay as they are for the UI bindings. `SetTitle`, the URL and the form fields do not change, so the server sees the same request shape.

A test should check several things. A stored "map2info5" = "reviewed" with matching numbers must disable all four buttons and produce no request. Two OK presses in quick succession must produce a single post. After a simulated error, the buttons must be interactable again and a further press must post. After success, the key must hold "reviewed" and OK must read "評価済み". Disabling the object mid-request must leave the form usable with its earlier OK text.

@@ -21,16 +21,56 @@
     public int mapNumber;
     public int infoNumber;
     public int starNumber;
+    //送信中かどうか
+    private bool sending;
+    //送信前のOKボタンの文字
+    private string idleOkText;
 
     // Use this for initialization
     void Start () {
         //初期値で星３つ
-        starNumber = 3;
+        OnStar3ButtonClick();
+        //評価済みなら送れないようにする
+        if (IsReviewed())
+        {
+            SetFormInteractable(false);
+            okButton.GetComponent<Text>().text = "評価済み";
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 	}
+
+    void OnDisable()
+    {
+        //非表示になると送信は止まるので元に戻す
+        if (sending)
+        {
+            sending = false;
+            SetFormInteractable(true);
+            okButton.GetComponent<Text>().text = idleOkText;
+        }
+    }
+
+    string ReviewKey()
+    {
+        // The key joins both numbers, so mapNumber 2 and infoNumber 5 give "map2info5".
+        return "map" + mapNumber + "info" + infoNumber;
+    }
+
+    bool IsReviewed()
+    {
+        return PlayerPrefs.GetString(ReviewKey()) == "reviewed";
+    }
+
+    void SetFormInteractable(bool interactable)
+    {
+        star1Button.interactable = interactable;
+        star2Button.interactable = interactable;
+        star3Button.interactable = interactable;
+        okButton.interactable = interactable;
+    }
 
     public void SetTitle(string text)
     {
@@ -61,6 +101,22 @@
     }
 
     public void OnOKButtonClick(){
+        //送信中なら送らない
+        if (sending)
+        {
+            return;
+        }
+        //評価済みなら送らない
+        if (IsReviewed())
+        {
+            SetFormInteractable(false);
+            okButton.GetComponent<Text>().text = "評価済み";
+            return;
+        }
+        sending = true;
+        SetFormInteractable(false);
+        idleOkText = okButton.GetComponent<Text>().text;
+        okButton.GetComponent<Text>().text = "送信中";
         StartCoroutine(Post());
     }
 
@@ -76,17 +132,20 @@
         //送る
         WWW www = new WWW(url, form);
         yield return www;
-        // On failure no PlayerPrefs entry is written, and the button text changes to a resend
-        // message so another click posts again.
+        // On failure no PlayerPrefs entry is written, the buttons are enabled again and the button
+        // text changes to a resend message so another click posts again.
         if (!string.IsNullOrEmpty(www.error))
         {
+            sending = false;
+            SetFormInteractable(true);
             okButton.GetComponent<Text>().text = "再送(エラーが起きました)";
         }
         else
         {
             Camera.main.GetComponent<Handle>().ShowBuildingInformation();
-            // The key joins both numbers, so mapNumber 2 and infoNumber 5 give "map2info5".
-            PlayerPrefs.SetString("map" + mapNumber + "info" + infoNumber, "reviewed");
+            PlayerPrefs.SetString(ReviewKey(), "reviewed");
+            sending = false;
+            okButton.GetComponent<Text>().text = "評価済み";
         }
     }
 }
